Bind and unbind results from the single binding dialog read badly: stray spaces in the label, warning and log heading, and a misspelled destination line. After a failure the status label keeps its earlier text. Tidy the wording and make the label report the failure, leaving the command list entries unchanged.

The operation name in `output` carries a trailing space because the `command` line is built by gluing `addressIEEE` straight onto it. Every other message adds its own punctuation or leading space. For a bind, the label becomes "Bind  OK" with two spaces, although the comment above it promises "Bind OK". The warning reads "WARNING: Bind  Error Response" and the log heading reads "Bind :". Both log entries also say "Destinatio Addr". On failure the code resets the bar to 0 and calls `LbLevel.Refresh()` without setting any text, so the label repaints whatever it held before, which may well be a message from an earlier step.

I prefer to keep `output` as the bare word and put the separator in `command`, the one place that needs it. Trimming at each message would leave the awkward value in place and be easy to forget. The two log entries describe the same request and differ only in the status line, so I build that shared description once and correct the spelling there. The timestamp stays inside each `AppendText` call, because on failure the warning box comes first and the logged time should still be taken after the user dismisses it.

With `bisBind` true and a SUCCESS code, the label goes from "Bind  OK" to "Bind OK" and the heading from "Bind :" to "Bind:". With `bisBind` false and `RetCode.ERROR`, the label changes from its leftover text to "Unbind ERROR", and the log still ends with "Status ERROR: ERROR". The label changes only once the warning is closed, together with the bar.

The `listBox1` entry must stay identical character for character, since saved commands are probably read back by splitting on spaces. "Bind" plus " " plus the address gives exactly what "Bind " plus the address gives now. A test should pin that entry for both operations, then the label and log text for each outcome. It still has to be checked that nothing searches the log for the misspelled line or the old heading.

@@ -437,13 +437,13 @@
             #endregion
 
             if (bisBind)
-                output = "Bind ";
+                output = "Bind";
             else
-                output = "Unbind ";
+                output = "Unbind";
 
             // Builds one line such as "Bind <ieee> <ep> <cluster> <mode> <dst> <dstEp>" in
             // listBox1. It is added before sending, so failed attempts also appear there.
-            command = output + addressIEEE + " " + sEPSource + " " + clusterId + " " + sDstAddrMode + " " + destination + " " + sEPDestination;
+            command = output + " " + addressIEEE + " " + sEPSource + " " + clusterId + " " + sDstAddrMode + " " + destination + " " + sEPDestination;
 
             listBox1.Items.Add(command);
 
@@ -451,15 +451,21 @@
             // of the bind or unbind command.
             eRetCode = commandBindingUnbindingRequest(ieeeaddress, ieeeAddress, u16ClusterId, ieeeAddressDestination, ieeeAddressDestinationEndPoint, dstAddrMode, ieeeAddressDestination, bisBind);
 
-            // Any non-SUCCESS result resets the progress bar and logs the enum name of the code as
-            // the error status.
+            // Both outcomes log the same request details; only the status line differs.
+            string details = output + ":\nSource MAC Addr: " + source_reverse + "\nSource EndPoint: " + sEPSource
+                + "\nClusterId: " + sCluster + "\nDstAddrMode: " + sDstAddrMode
+                + "\nDestination Addr: " + destination_reverse + "\nDestination EndPoint: " + sEPDestination;
+
+            // Any non-SUCCESS result resets the progress bar, shows "Bind ERROR" or "Unbind ERROR"
+            // in the label and logs the enum name of the code as the error status.
             if (eRetCode != RetCode.SUCCESS)
             {
                 MessageBox.Show("WARNING: " + output + " Error Response", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 progressBarNew.Value = 0;
                 progressBarNew.Refresh();
+                LbLevel.Text = output + " ERROR";
                 LbLevel.Refresh();
-                richTextBox1.AppendText("\n\n-------TIME: " + DateTime.Now.ToLongTimeString() + "-------\n" + output + ":\nSource MAC Addr: " + source_reverse + "\nSource EndPoint: " + sEPSource + "\nClusterId: " + sCluster + "\nDstAddrMode: " + sDstAddrMode + "\nDestinatio Addr: " + destination_reverse + "\nDestination EndPoint: " + sEPDestination + "\nStatus ERROR: " + Convert.ToString(eRetCode)); ;
+                richTextBox1.AppendText("\n\n-------TIME: " + DateTime.Now.ToLongTimeString() + "-------\n" + details + "\nStatus ERROR: " + Convert.ToString(eRetCode));
             }
             else
             {
@@ -469,7 +475,7 @@
                 LbLevel.Text = output + " OK";
                 LbLevel.Refresh();
 
-                richTextBox1.AppendText("\n\n-------TIME: " + DateTime.Now.ToLongTimeString() + "-------\n" + output + ":\nSource MAC Addr: " + source_reverse + "\nSource EndPoint: " + sEPSource + "\nClusterId: " + sCluster + "\nDstAddrMode: " + sDstAddrMode + "\nDestinatio Addr: " + destination_reverse + "\nDestination EndPoint: " + sEPDestination + "\nStatus: SUCCESS");
+                richTextBox1.AppendText("\n\n-------TIME: " + DateTime.Now.ToLongTimeString() + "-------\n" + details + "\nStatus: SUCCESS");
             }
         }
 
